Nozzle mode can be ended from outside by setting ShouldStopNozzleMode, but if that happens in the middle of a spray, ProcessNozzle just leaves its loop. The strength listener never gets its closing false event. The nozzle particles and the spraying sound keep going. The character stays in the nozzle pose, and the nozzle stays wherever it was.

When nozzle mode is stopped from outside, it should wind down the same way a normal release does. Any running spray stops and is reported as ended, the nozzle slides out, and the character goes back to its idle animation before ProcessNozzle returns.

ProcessNozzle runs a do-while loop over three states. WaitingForNozzle turns spraying on when a drag is held: it plays the nozzle particles and the character particles, starts the spraying audio, fires onFeedStrenthEvent(true) and plays the idle-to-nozzle clip. PlayingNozzle then yields frame by frame while the drag lasts. PlayToWaitNozzle undoes all of it: a false strength event, both particle systems stopped, the audio stopped, the nozzle moved back to nozzleDissapearPosition, and the nozzle-to-idle crossfade followed by SwitchAnimation(true). Only at the end of that pass does the loop set mShouldStopNozzleMode itself.

The other way out is the ShouldStopNozzleMode setter. Its comment promises that the loop ends at the next check after the current state has finished its pass, and that is exactly what happens. Nothing runs after the loop except the flag reset and DestroyCharacterNozzleParticleSystem, though. So whatever the current state had switched on stays on. The cleanup exists, but it sits in a state that an external stop skips.

Take a concrete case. The player has held the nozzle past the idle-to-nozzle clip, so status is PlayingNozzle, and the scene manager then sets ShouldStopNozzleMode to true. In the current code, PlayingNozzle yields one frame, the while condition sees the flag, and the coroutine returns. The listener saw true and never sees false, so the manager's OnNozzleStrengthEvent handler probably thinks strength is still being added. nozzleParticle lives on the nozzle object and keeps emitting. The spraying audio, which the data probably marks as looping, keeps playing on this component's object. The character particle system is destroyed, but the character itself stays in the looping nozzle animation with its idle player untouched. The nozzle stays under the finger.

A second case has the nozzle slid in with pFromDrag false and never grabbed. A stop then leaves it sitting at sprayNozzlePosition. There is a third, smaller case: the player releases during the idle-to-nozzle wait, so status becomes PlayToWaitNozzle, and a stop request lands in that same iteration. The while check then exits before PlayToWaitNozzle ever runs, and spraying stays on even though the player has let go.

One option is to make every state poll mShouldStopNozzleMode and jump to PlayToWaitNozzle. That would change how the existing states flow. PlayToWaitNozzle also has its own behaviour when a drag comes back, and it would take the loop back to WaitingForNozzle instead of ending it. I would rather leave the loop and its documented stop timing alone and add a wind-down after the loop that only runs when the loop did not end through a normal PlayToWaitNozzle pass.

To know what needs undoing, the coroutine has to track what it has changed. Spraying is the simplest part. I add a field, mIsSpraying, that is set right after onFeedStrenthEvent(true) and cleared when spraying stops. The stop work itself moves into a private StopSpraying helper that takes the nozzle particle system. It does the same steps in the same order as today: the false event, nozzleParticle.Stop, mCharacterNozzleParticleSystem.Stop, StopAudioSource. PlayToWaitNozzle calls it instead of repeating those lines, so the normal path behaves exactly as before, and the wind-down calls it only if mIsSpraying is still true. That way no second false event goes out after a pass that has already sent one.

The character needs two local flags, because it can be in more than one state when the loop ends. isCharacterInNozzlePose becomes true when the idle-to-nozzle clip starts, and false once PlayToWaitNozzle has started the nozzle-to-idle crossfade. isCharacterOffIdle also becomes true at the idle-to-nozzle start, and false only after the normal path calls SwitchAnimation(true). The split matters for the path where a new drag interrupts the return to idle. That path re-enables the idle player but never calls SwitchAnimation, and then continues back to WaitingForNozzle. If a stop arrives there, the character is off its idle loop but no longer in the nozzle pose, so it only needs SwitchAnimation(true) and no second crossfade.

A third local, isWoundDown, is set just before PlayToWaitNozzle sets mShouldStopNozzleMode. Every other way out of the loop leaves it false. Then the wind-down does what PlayToWaitNozzle would have done. It clears mIsDragingNozzle, so further drag updates no longer move a nozzle that is leaving. It stops spraying if needed. It calls iTween.Stop on the nozzle and then slides it to nozzleDissapearPosition over 1.0 s, the same as the normal path. The Stop guards against an unfinished slide-in tween fighting the new move. If the character is in the nozzle pose, it stops the idle player, disables it, crossfades to animCharacterInteractionNozzleToIdle and waits that clip's length. If the character is off its idle loop, it re-enables the player and calls SwitchAnimation(true).

The wait for the clip means ProcessNozzle now takes a little longer to return after a stop in the middle of a spray. The manager waits on it with yield return StartCoroutine, so it simply resumes after the character is back in idle. The normal release path waits in the same way, so this matches existing behaviour and does not add a new kind of delay. The flag reset and DestroyCharacterNozzleParticleSystem still come after the wind-down, so stopping the character particle system before it is destroyed does no harm.

With the new lines, the first case goes like this. Status is PlayingNozzle, mIsSpraying is true, both character flags are true and isWoundDown is false. The loop exits and the wind-down sends one false event, stops both particle systems and the audio, and slides the nozzle out over 1.0 s. The character then crossfades to nozzle-to-idle, and after the clip length the idle player is enabled and switched. In the never-grabbed case every flag is false, so only the nozzle slides out. No strength event fires and the character is left alone, which is right because nothing touched it.

The cases the normal path already handles stay as they are. A PlayToWaitNozzle pass that reaches mShouldStopNozzleMode = true also sets isWoundDown, so the wind-down is skipped. That covers the odd branch where PlayToWaitNozzle finds the drag still held and skips the nozzle move. The doc comments on ProcessNozzle and on ShouldStopNozzleMode both gain a sentence saying that a stop request now finishes any running spray, sends the false event and returns the nozzle and the character to rest. Otherwise the comments would describe only the loop exit and understate what a caller now gets.

A test should drive a mock drag through the idle-to-nozzle clip, set ShouldStopNozzleMode, and check three things: onFeedStrenthEvent receives exactly one true and then exactly one false, the nozzle ends at the disappear position, and the coroutine completes. A second test should stop before any grab and check that no strength event fires. A third should stop right after an ordinary release and check that the false event is not sent twice.

@@ -17,6 +17,8 @@
 		public GameObject nozzleObject;
 		private bool mIsDragingNozzle = false;
 		private bool mShouldStopNozzleMode = false;
+		// True while the spray particles, the spraying audio and the added strength are on.
+		private bool mIsSpraying = false;
 	
 		public GameObject nozzleCharacterParticleSystemPrefab;
 		private ParticleSystem mCharacterNozzleParticleSystem;
@@ -44,7 +46,8 @@
 		/// Drives nozzle mode as a three-state loop. If pFromDrag is true, the nozzle is treated as
 		/// already grabbed. Otherwise it first slides into the spray spot and then waits for a
 		/// drag. The loop ends after a PlayToWaitNozzle pass, or at the next check after
-		/// ShouldStopNozzleMode is set.
+		/// ShouldStopNozzleMode is set. When it ends on a stop request, any running spray is
+		/// stopped, the nozzle slides out and the character returns to its idle animation.
 		/// </summary>
 		public IEnumerator ProcessNozzle (bool pFromDrag)
 		{
@@ -87,6 +90,12 @@
 				ParticleSystem nozzleParticle = nozzleObject.GetComponentInChildren<ParticleSystem> ();
 
 				PlayNozzleStatus status = PlayNozzleStatus.WaitingForNozzle;
+				// Tracks what the loop has changed so a stop request can undo it. The character
+				// is in the nozzle pose from the idle-to-nozzle clip until the nozzle-to-idle clip
+				// starts, and off its idle player until SwitchAnimation brings it back.
+				bool isCharacterInNozzlePose = false;
+				bool isCharacterOffIdle = false;
+				bool isWoundDown = false;
 				do {
 						switch (status) {
 						case PlayNozzleStatus.WaitingForNozzle:
@@ -123,6 +132,9 @@
 										if (onFeedStrenthEvent != null) {
 												onFeedStrenthEvent (true);
 										}
+										mIsSpraying = true;
+										isCharacterInNozzlePose = true;
+										isCharacterOffIdle = true;
 					
 										StartCoroutine (
 								GameGlobalDefs.PlayCharacterAnimationOnce (
@@ -183,15 +195,7 @@
 					
 						case PlayNozzleStatus.PlayToWaitNozzle:
 					
-								if (onFeedStrenthEvent != null) {
-										onFeedStrenthEvent (false);
-								}
-					
-								nozzleParticle.Stop ();
-								mCharacterNozzleParticleSystem.Stop ();
-					
-								GameGlobalDefs.StopAudioSource (this.gameObject,
-					                                mData.animNozzleSprayingAudioData.AudioResourceName);
+								StopSpraying (nozzleParticle);
 					
 								if (!mIsDragingNozzle) {
 					
@@ -203,6 +207,7 @@
 										mCharacterAnimationPlayer.StopAnimation ();
 										mCharacterAnimationPlayer.enabled = false;
 										mCharacterTrans.gameObject.GetComponent<Animation> ().CrossFade (mData.animCharacterInteractionNozzleToIdle.AnimName);
+										isCharacterInNozzlePose = false;
 						
 										float animTotalTime = GameGlobalDefs.CalcAnimationClipLength (
 							mData.animCharacterInteractionNozzleToIdle);
@@ -223,6 +228,7 @@
 										if (!mIsDragingNozzle) {
 												mCharacterAnimationPlayer.enabled = true;
 												mCharacterAnimationPlayer.SwitchAnimation (true);
+												isCharacterOffIdle = false;
 										} else {
 												mCharacterAnimationPlayer.enabled = true;
 												status = PlayNozzleStatus.WaitingForNozzle;
@@ -233,11 +239,44 @@
 										}
 								}
 					
+								isWoundDown = true;
 								mShouldStopNozzleMode = true;
 					
 								break;
 						}
 				} while (!mShouldStopNozzleMode);
+		
+				// A stop request can end the loop mid-spray, before the nozzle was put away or
+				// while the character is still in its nozzle pose. Finish that work here so the
+				// listener gets its false event and the scene is left as a normal pass leaves it.
+				if (!isWoundDown) {
+			
+						mIsDragingNozzle = false;
+			
+						if (mIsSpraying) {
+								StopSpraying (nozzleParticle);
+						}
+			
+						iTween.Stop (nozzleObject);
+						iTween.MoveTo (nozzleObject,
+				               nozzleDissapearPosition,
+				               1.0f);
+			
+						if (isCharacterInNozzlePose) {
+				
+								mCharacterAnimationPlayer.StopAnimation ();
+								mCharacterAnimationPlayer.enabled = false;
+								mCharacterTrans.gameObject.GetComponent<Animation> ().CrossFade (mData.animCharacterInteractionNozzleToIdle.AnimName);
+				
+								yield return new WaitForSeconds (GameGlobalDefs.CalcAnimationClipLength (
+						mData.animCharacterInteractionNozzleToIdle));
+						}
+			
+						if (isCharacterOffIdle) {
+								mCharacterAnimationPlayer.enabled = true;
+								mCharacterAnimationPlayer.SwitchAnimation (true);
+						}
+				}
 		
 				// Reset so the next ProcessNozzle call does not stop after its first pass.
 				mShouldStopNozzleMode = false;
@@ -247,12 +286,30 @@
 	
 		/// <summary>
 		/// Setting this to true ends ProcessNozzle at the next loop check, after the current state
-		/// has finished its pass.
+		/// has finished its pass. A spray that is still running is then stopped and reported
+		/// with a false strength event, and the nozzle and the character are put back to rest
+		/// before ProcessNozzle returns.
 		/// </summary>
 		public bool ShouldStopNozzleMode {
 				set {
 						mShouldStopNozzleMode = value;
 				}
+		}
+	
+		// Turns off everything the WaitingForNozzle state turns on for a spray.
+		private void StopSpraying (ParticleSystem pNozzleParticle)
+		{
+				if (onFeedStrenthEvent != null) {
+						onFeedStrenthEvent (false);
+				}
+		
+				pNozzleParticle.Stop ();
+				mCharacterNozzleParticleSystem.Stop ();
+		
+				GameGlobalDefs.StopAudioSource (this.gameObject,
+			                                mData.animNozzleSprayingAudioData.AudioResourceName);
+		
+				mIsSpraying = false;
 		}
 	
 		public void DestroyCharacterNozzleParticleSystem ()
